One slider row that cannot be read currently costs the home screen every banner: the rows of a reply are converted in one go, so a single bad row among ten good ones leaves subscribers with an empty list. Screens should be able to opt in to getting the readable sliders anyway, and to learn how many rows were left out. A reply in which no row can be read should still count as a failure in that mode. Anyone who does not opt in must get exactly what they get today.

The success path takes the text of Content.Rows and hands all of it to a single DeserializeObject call for List<Slider_Model>. That call is all or nothing. If any element cannot become a Slider_Model, it throws, the sliders parsed before that element are lost, and control lands in the catch, which the comment above describes as ending with an empty list. For a banner strip that is a harsh trade, since the rows are independent of each other and one bad entry says nothing about its neighbours.

Some screens may still prefer the strict reading, and existing subscribers have been written against it. HomeFragment and HomeGuestFragment both create the object, attach to DataCallBack and await Call with nothing else set. So I want the tolerant reading to be a property that is false by default, with the strict branch still running the same DeserializeObject call on the same string. A settable property also leaves the parameterless constructor and the signature of Call alone.

The library offers a shorter route, an Error handler in the serializer settings that marks errors as handled. I decide against it because the handler is consulted at the innermost level first: a bad member inside a row would be swallowed there and the row would survive half filled. A slide with a silently defaulted field is worse than a missing one. Reading each row in its own DeserializeObject call makes the row the unit that succeeds or fails, which is the behaviour I want to offer.

Within that loop I convert each element back to JSON text with Formatting.None and deserialize it, instead of calling ToObject on the token. The strict path also deserializes from text, and a token that has already been recognised as a date can come out differently in a string member when it is converted directly. Going through text keeps a good row equal in both modes. Only JsonException is caught per row; anything else still escapes to the outer catch and fails the reply, because it is probably not a matter of one bad row.

Take Rows as [{}, 5]. Today the 5 cannot be converted to a Slider_Model, the call throws, and the subscriber gets an empty list although the first row is fine. With the option off that stays so. With it on, the first row yields a slider with default values, the 5 is skipped, and the event carries Status true, a list of one and SkippedRows equal to 1.

A null element needs a decision. For [{}, null] the strict call returns two entries, the second of them null, which a subscriber has to guard against. In the tolerant mode I count a null row as skipped, since it holds no slide to show, so the same reply gives one slider and a count of 1. If every row is unreadable, as in [5], reporting success with nothing in it would hide a broken reply, so the helper throws and the existing catch deals with it. An empty array has nothing skipped and remains a success with an empty list.

There is one more difference between the modes. If Rows is present but is JSON null, its text is empty; the strict call returns a null list and reports Status true, while JArray.Parse rejects empty text and the tolerant mode takes the failure path. I am comfortable with that, because it applies only to those who opt in and spares them a null list. The count is an int that stays 0 wherever it is not set, so failed replies need no extra handling.

Tests should pin the mixed reply in both modes, the null element, the reply with no readable row, and the empty array. One more should check that a fully valid reply gives the same number of sliders with the option on and off, with a skipped count of 0. The option is read when the reply arrives, so its comment should tell callers to set it before Call.

@@ -17,6 +17,12 @@
     public class API_1544Promotions
     {
         public event EventHandler<DataRecievdEventArgs> DataCallBack;
+
+        /// <summary>
+        /// When true, rows that cannot be read are left out and counted in SkippedRows. When false,
+        /// the default, one such row makes the whole reply fail. Set it before calling Call.
+        /// </summary>
+        public bool SkipUnreadableRows { get; set; }
 
         public API_1544Promotions()
         {
@@ -50,12 +56,16 @@
                     // A missing Content.Rows makes SelectToken return null and ToString throw,
                     // which lands in the catch below with an empty list.
                     string rows = JToken.Parse(e.Data).SelectToken("Content.Rows").ToString();
-                    List<Slider_Model> sliders = JsonConvert.DeserializeObject<List<Slider_Model>>(rows);
+                    int skipped = 0;
+                    List<Slider_Model> sliders = SkipUnreadableRows
+                        ? ReadRows(rows, out skipped)
+                        : JsonConvert.DeserializeObject<List<Slider_Model>>(rows);
                     callback?.Invoke(this, new DataRecievdEventArgs
                     {
                         Status = true,
                         HttpCode = e.HttpCode,
                         SliderList = sliders,
+                        SkippedRows = skipped,
                     });
                 }
                 catch
@@ -77,11 +87,47 @@
                 });
         }
 
+        /// <summary>
+        /// Reads the rows one by one, so that a bad row costs only itself. A null row counts as
+        /// skipped too, because it holds no slide to show.
+        /// </summary>
+        private static List<Slider_Model> ReadRows(string rows, out int skipped)
+        {
+            List<Slider_Model> sliders = new List<Slider_Model>();
+            skipped = 0;
+            foreach (JToken row in JArray.Parse(rows))
+            {
+                Slider_Model slider = null;
+                try
+                {
+                    slider = JsonConvert.DeserializeObject<Slider_Model>(row.ToString(Formatting.None));
+                }
+                catch (JsonException)
+                {
+                    // slider stays null and is counted below.
+                }
+
+                if (slider == null)
+                    skipped++;
+                else
+                    sliders.Add(slider);
+            }
+
+            // A reply without a single readable row is a failure, not an empty success.
+            if (sliders.Count == 0 && skipped > 0)
+                throw new JsonSerializationException("None of the slider rows could be read.");
+            return sliders;
+        }
+
         public class DataRecievdEventArgs : EventArgs
         {
             public bool Status { get; set; }
             public HttpStatusCode HttpCode { get; set; }
             public List<Slider_Model> SliderList { get; set; }
+            /// <summary>
+            /// Rows left out of SliderList; always 0 unless SkipUnreadableRows is set.
+            /// </summary>
+            public int SkippedRows { get; set; }
         }
     }
 }
